Setting or reading a Translations field by name does not always reach the field. A "name=value" entry whose text itself contains an equals sign, such as "Translation=a=b", is thrown away without a word, so a translated text can vanish. Looking up TranslationScreenGUID by its own name also fails when the current culture is Turkish. Both should work: everything after the first equals sign is the value, and field names match regardless of case in every culture. The field names, order and count should be defined once so they cannot drift apart. Existing positions and names must stay as they are.

The conversion from a string array is where text enters this object, and it loses data today. Each entry is split on every equals sign, and the result is used only when there are exactly two parts. The comment above the loop admits the effect: "Translation=a=b" is dropped without error. For a class whose purpose is to carry translated text, that is a poor rule, because an equals sign is an ordinary character in interface strings, formulas and markup.

With the present lines, "Translation=a=b" splits into "Translation", "a" and "b". The length is three, the test for two fails, and the assignment never happens, so the field keeps whatever value the object already had. If I limit the split to two parts, the same entry yields "Translation" and "a=b", the existing length test passes, and the field receives "a=b".

Limiting the split leaves the other shapes of entry alone. "Translation=Hello" still gives two parts. "Translation=" still gives a name and an empty string, so it still clears the field. "Translation" with no equals sign still gives one part and is still skipped. Cutting at the first sign rather than the last is the only sensible choice, since field names contain no equals sign and the text may.

The second loss sits in the name indexer. It lowercases the name with ToLower, which follows the current culture, and compares the result with fixed lowercase literals. Under Turkish rules a capital I becomes a dotless ı. The name "TranslationScreenGUID" has a capital I near its end, so it turns into something that does not equal "translationscreenguid", and the lookup falls through to the base class.

What makes this more than a curiosity is that GetName returns exactly "TranslationScreenGUID" for index 2. Code that walks the fields, takes each name and reads the value back by that name works under English and misses the third field under Turkish. Software that handles translations is quite likely to run under such a culture. The conversion assigns through the same indexer, so "TranslationScreenGUID=abc" misses its field there too.

An ordinal comparison that ignores case settles this. "TranslationScreenGUID", "translationscreenguid" and "TRANSLATIONSCREENGUID" all resolve to index 2 whatever the culture. One odd case goes the other way: a name typed with the Turkish dotted capital İ can match today under a Turkish culture and will then go to the base class. That is not a spelling of any of these names, so I accept it as the price of having one rule everywhere.

I could swap ToLower for its invariant form in two places and stop. But the reason the lookup and GetName can disagree at all is that the same three fields are spelled out separately: in both halves of the index accessor, in both halves of the name accessor, and in GetName, with the number 3 written again in Count and in every offset. The comments ask the reader to keep order and offset in step by hand. I prefer one list of names in index order, with the lookup, the names, the count and the offset all derived from it.

Resolving a name then means finding its position in that list and reading or writing the field at that position. The tempting way is for the name indexer to call this[index]. That would be wrong. The index accessor is an override, and this class itself shows the convention: a class puts its own fields first and passes the rest down with an offset. A derived class doing the same would shift the positions, and this[1] on such an object would no longer be Translation.

So the reading and writing of this class's fields goes into two private methods that take a position in this class's own list and are not virtual. Both indexers use them. They still go through the ReferenceText, Translation and TranslationScreenGUID properties, as the switch statements do, rather than reaching into the holder. Writing still converts the value with Conversion.Convert.ToString first, so an object passed in becomes the same string as before.

The offset arithmetic must come out the same. Index 3 goes to base index 0 today, and subtracting the length of a three-entry list gives the same result. A negative index also goes to the base class with 3 subtracted, so -1 arrives as -4. The range check treats anything below zero as not belonging to this class and then applies the same subtraction, so whatever the base does with -4 still happens.

A null name deserves care because the present code fails on it at once, when ToLower is called on null. A static comparison would quietly accept null and hand it to the base class, which changes the outcome. Calling Equals on the name itself keeps the immediate NullReferenceException. It is a small point, but I have no reason to alter it here.

The private read and write methods need a case for positions outside the list. They throw ArgumentOutOfRangeException there. Neither indexer can reach that today, since each checks the position first. It matters only if someone later extends the list and forgets the matching case, and then a loud failure beats returning the wrong field. The list is static, so it adds nothing to each instance, which fits the existing aim of keeping the objects small, and it does not enter the serialised state.

One consequence of the new split should be stated plainly. An entry with several equals signs and an unknown name, such as "Other=a=b", is ignored today and will reach the base class as name "Other" with value "a=b". Entries like "Other=a" already go there, so this is the same treatment applied consistently, but whether the base class rejects unknown names still has to be checked. The object map supplies the target from CreateTranslations, so the fields the entries do not mention probably stay at their starting values.

Tests should pin the conversion with "Translation=a=b", "Translation=" and "Translation", expecting "a=b", an empty string and no assignment. A second group should set the current culture to tr-TR and check that reading and writing by GetName(0), GetName(1) and GetName(2) reach the same fields as indexes 0, 1 and 2. A small derived class that puts one field of its own in front would guard the shifted-position case, and a check that Count is three more than the base count would hold the offset in place.

@@ -42,6 +42,64 @@
 			public string TranslationScreenGUID = string.Empty;
 		}
 		private Property property = new Property();
+		#region Own Fields
+		// The fields this class adds to the base class, in index order.  Both indexers, Count and
+		// GetName work from this list.  A new field also needs a case in GetOwnField and SetOwnField.
+		private static readonly string[] OwnFieldNames =
+		{
+			"ReferenceText",
+			"Translation",
+			"TranslationScreenGUID"
+		};
+		/// <summary>
+		/// Tells whether an index belongs to this class rather than to the base class.
+		/// </summary>
+		private static bool IsOwnField(int index)
+		{
+			return index >= 0 && index < OwnFieldNames.Length;
+		}
+		/// <summary>
+		/// Finds the index of one of this class's own fields, or -1 if the name is not one of them.
+		/// Case is ignored in the same way under every culture.
+		/// </summary>
+		private static int IndexOfOwnField(string name)
+		{
+			for (int i = 0; i < OwnFieldNames.Length; i++)
+			{
+				if (name.Equals(OwnFieldNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reads one of this class's own fields.  This is not virtual on purpose: a derived class
+		/// may shift the indexes of the int indexer, but never the positions in OwnFieldNames.
+		/// </summary>
+		private object GetOwnField(int index)
+		{
+			switch (index)
+			{
+				case 0: return ReferenceText;//string
+				case 1: return Translation;//string
+				case 2: return TranslationScreenGUID;//string
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Writes one of this class's own fields.  Any value is turned into a string by
+		/// Conversion.Convert.ToString before it is stored.
+		/// </summary>
+		private void SetOwnField(int index, object value)
+		{
+			switch (index)
+			{
+				case 0: ReferenceText = Conversion.Convert.ToString(value); break;//string
+				case 1: Translation = Conversion.Convert.ToString(value); break;//string
+				case 2: TranslationScreenGUID = Conversion.Convert.ToString(value); break;//string
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		#endregion
 		#region Constructors and Init Methods
 		/// <summary>
 		/// Avoid calling the constructor directly.  It won't initalize all the parts requried for
@@ -66,27 +124,17 @@
 		{
 			get
 			{
-				switch (index)
-				{
-					// Indexes 0 to 2 are this class's own fields, and index 3 becomes base[0]. The
-					// order must match GetName, and the offset must match Count.
-					case 0: return ReferenceText;//string
-					case 1: return Translation;//string
-					case 2: return TranslationScreenGUID;//string
-					default: return base[index-3];
-				}
+				// This class's own fields come first, and the base class fields follow them.
+				if (IsOwnField(index))
+					return GetOwnField(index);
+				return base[index - OwnFieldNames.Length];
 			}
 			set
 			{
-				switch (index)
-				{
-					// Any value is turned into a string by Conversion.Convert.ToString before it
-					// is stored.
-					case 0: ReferenceText = Conversion.Convert.ToString(value); break;//string
-					case 1: Translation = Conversion.Convert.ToString(value); break;//string
-					case 2: TranslationScreenGUID = Conversion.Convert.ToString(value); break;//string
-					default: base[index-3] = value; break;
-				}
+				if (IsOwnField(index))
+					SetOwnField(index, value);
+				else
+					base[index - OwnFieldNames.Length] = value;
 			}
 		}
 		/// <summary>
@@ -96,31 +144,25 @@
 		{
 			get
 			{
-				// The lowercased name makes the lookup ignore case. Names that are not listed go
-				// to the base class.
-				switch (name.ToLower())
-				{
-					case "referencetext": return ReferenceText;//string
-					case "translation": return Translation;//string
-					case "translationscreenguid": return TranslationScreenGUID;//string
-					default: return base[name];
-				}
+				// The lookup ignores case. Names that are not this class's own go to the base class.
+				int index = IndexOfOwnField(name);
+				if (index < 0)
+					return base[name];
+				return GetOwnField(index);
 			}
 			set
 			{
-				switch (name.ToLower())
-				{
-					case "referencetext": ReferenceText = Conversion.Convert.ToString(value); break;//string
-					case "translation": Translation = Conversion.Convert.ToString(value); break;//string
-					case "translationscreenguid": TranslationScreenGUID = Conversion.Convert.ToString(value); break;//string
-					default: base[name] = value; break;
-				}
+				int index = IndexOfOwnField(name);
+				if (index < 0)
+					base[name] = value;
+				else
+					SetOwnField(index, value);
 			}
 		}
 		/// <summary>
 		/// The three own fields are added to the count the base class reports.
 		/// </summary>
-		public override int Count { get { return 3 + base.Count; } }
+		public override int Count { get { return OwnFieldNames.Length + base.Count; } }
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -150,17 +192,13 @@
 		#endregion
 		#region Overrrides
 		/// <summary>
-		/// Must stay in the same order as the int indexer.
+		/// Returns the name of the field that the int indexer gives for the same index.
 		/// </summary>
 		public override string GetName(int index)
 		{
-			switch (index)
-			{
-					case 0: return "ReferenceText";
-					case 1: return "Translation";
-					case 2: return "TranslationScreenGUID";
-				default: return base.GetName(index-3);
-			}
+			if (IsOwnField(index))
+				return OwnFieldNames[index];
+			return base.GetName(index - OwnFieldNames.Length);
 		}
 		#endregion
 		#region Implicit Operators
@@ -176,12 +214,13 @@
 		/// </remarks>
 		public static implicit operator Translations(string[] s)
 		{
-			// Only entries of the form "key=value" with a single '=' are applied. For example,
-			// "Translation=a=b" is dropped without error.
+			// Only entries of the form "key=value" are applied, and entries without '=' are
+			// skipped. The first '=' ends the key, and any later one belongs to the value. For
+			// example, "Translation=a=b" sets Translation to "a=b".
 			Translations o = ObjectMap.ActiveMap.Translations;
 			foreach (string f in s)
 			{
-				string[] kv = f.Split('=');
+				string[] kv = f.Split(new char[] { '=' }, 2);
 				if (kv.Length == 2)
 					o[kv[0]] = kv[1];
 			}
